The pulley always moves the second platform by exactly as much as the first platform moved, only in the opposite direction. Level designers cannot build a geared pulley, where a small pull on one side lifts the other side further, or a slower one where it lifts it less. I want the amount the second platform travels per unit of first-platform travel to be settable per pulley in the inspector. The default must keep today's one-to-one behaviour so existing scenes do not change.

Today FixedUpdate compares the first platform's position, cast to Vector2, with originalFirst. When they differ, it places the second platform at originalSecond minus the first platform's offset. The mirroring is hard-wired as a factor of one. The summary comment states this directly: first moves down 2, second moves up 2. Nothing in the component lets a designer scale that relationship, so every pulley in every level behaves the same way.

I will add one public float, pulleyRatio, and multiply the offset by it before subtracting. I considered a separate multiplier per axis, but the script treats the displacement as a single vector everywhere. A second "vertical only" flag would be a different feature. A single scalar keeps the behaviour a straight mirror and only changes how far the mirror reaches. The field initialiser sets it to 1f. Pulleys built from code get that value, since adding the component runs the initialiser. A scene that builds its pulley with Make and only sets the platforms and support points therefore keeps moving one-to-one. I am also adding a Tooltip so the meaning shows in the inspector. The summary comment above FixedUpdate has to be rewritten, because its "moves up 2" claim is only true at the default ratio.

I will keep the "first is exactly at its start" shortcut, but express it on the offset itself: firstOffset != Vector2.zero. Vector2 inequality is approximate. It tests whether the squared length of the difference is below a tiny threshold. Comparing the offset with zero gives the same answer as comparing the position with originalFirst, so the cases where the second platform is left alone do not change. As before, assigning a Vector2 to transform.position still sets z to zero. I am leaving that alone.

Here is a worked example. If originalFirst is (38, 0), originalSecond is (42, 0), and the first platform sinks to (38, -2), the offset is (0, -2). The present code puts the second platform at (42, 2). The new code gives the same (42, 2) with pulleyRatio at 1, (42, 1) with 0.5, and (42, 4) with 2. A sideways nudge of the first platform to (39, 0) is also scaled: at ratio 2 the second platform goes to (40, 0), where today it goes to (41, 0).

Edge cases come from the value itself. A ratio of zero would freeze the second platform, which defeats the pulley. A negative ratio would make both platforms move the same way. I will clamp the field in OnValidate to a small positive minimum so the inspector cannot store either case. OnValidate only runs in the editor, so code that sets pulleyRatio at runtime is not clamped. That seems acceptable for a designer-facing option, and I am not adding a runtime guard for it. Reset needs no change. It puts both platforms back at their originals, and with the first platform at its start the offset is zero, so the ratio plays no part there. The rope drawing is also untouched. It reads the platforms' actual positions, so it follows whatever the scaled movement produces.

A test should pin down three things. With the default ratio, the second platform's position after moving the first matches today's mirror exactly. With a ratio of 2, moving the first platform down 1 lifts the second by 2. After Reset, both platforms are back at their starting positions whatever the ratio is.

@@ -7,6 +7,9 @@
     public GameObject firstPlatform; //first platform
     public GameObject secondPlatform; //second platform
     public Vector3[] ropeSupportPoints; //points that the rope has to go along in order to reach the platforms
+    [Tooltip("how far the second platform moves for each unit the first platform moves")]
+    public float pulleyRatio = 1f; //1 mirrors the first platform exactly, 2 moves the second twice as far
+    private const float minimumRatio = 0.01f; //smallest ratio that still lets the second platform move
     private Vector2 originalFirst; //original position of the first platform
     private Vector2 originalSecond; //original position of the second platform
 
@@ -18,15 +21,17 @@
     }
 
     /// <summary>
-    /// mirrors the first platform's displacement onto the second: first moves down 2 units, second
-    /// moves up 2. While the first is exactly at its start, the second is not moved.
+    /// mirrors the first platform's displacement onto the second, scaled by pulleyRatio: with a ratio
+    /// of 1 the first moves down 2 units and the second moves up 2, with a ratio of 0.5 it moves up 1.
+    /// While the first is exactly at its start, the second is not moved.
     /// </summary>
     void FixedUpdate()
     {
         //when there is a difference in the original and new location of the first platform
-        //make the second platform move in the opposite direction
-        if (((Vector2)firstPlatform.transform.position) != originalFirst)
-            secondPlatform.transform.position = originalSecond - (((Vector2)firstPlatform.transform.position)-originalFirst);
+        //make the second platform move in the opposite direction, scaled by the pulley ratio
+        Vector2 firstOffset = ((Vector2)firstPlatform.transform.position) - originalFirst;
+        if (firstOffset != Vector2.zero)
+            secondPlatform.transform.position = originalSecond - firstOffset * pulleyRatio;
 
         //set the rope points and make sure that the line renderer has the right number of points to draw to
         List<Vector3> ropePoints = new List<Vector3>();
@@ -44,6 +49,15 @@
             
     }
 
+    //keep the ratio usable when it is changed in the inspector
+    private void OnValidate()
+    {
+        //a ratio of zero would leave the second platform stuck and a negative one would move
+        //both platforms the same way, so neither makes sense for a pulley
+        if (pulleyRatio < minimumRatio)
+            pulleyRatio = minimumRatio;
+    }
+
     //when resetting just reset the positions
     public void Reset()
     {
